The button layout dropdown in the stage editor shows raw identifiers such as "TopRight" and "WideTop", which read like code to the people configuring a task. Show these choices as ordinary spaced words, without changing the value each choice stands for.

GetEnumChoices builds each dropdown entry from two things: the member's integer, through Convert.ToInt32, and its text, through a plain x.ToString(). The text is therefore the C# identifier itself. For ButtonLayout the entries are (0, "Default"), (1, "TopRight") and (2, "WideTop"), so someone setting up a stage picks between run-together names. Only the text is at fault. The integer is what the dropdown reports, and it has to stay as it is.

Renaming the members is not an option: C# identifiers cannot hold spaces, and the task code refers to ButtonLayout.TopRight and ButtonLayout.WideTop by name. I could put a label on each member with an attribute, but that means reflection plus a second spelling of every name to keep in step. The names are already clean Pascal case, so deriving the label from the name is enough. The helper is generic, so the derivation belongs beside it, where it serves any enum passed in.

The rule is to insert a space before a capital that is not the first character and does not follow another capital. "TopRight" gives "TopRight" today and "Top Right" afterwards, still paired with 1; "WideTop" becomes "Wide Top", still paired with 2. "Default" has no inner capital and comes out unchanged. A run of capitals stays together, so a name like "HUDTop" would remain "HUDTop"; that is a limit of the rule, but no ButtonLayout member hits it. Order still comes from Enum.GetValues, and the OverflowException for out-of-range values is unaffected.

The comment on GetEnumChoices quotes the old texts, so it has to follow. The enum's comment should also say that member names now shape what the user reads. A test should pin all three integer and label pairs in order. One thing still to check is that nothing matches on the entry text; selection probably goes by the integer, as the enum's comment suggests.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Member order fixes the integers the dropdown reports: Default is 0, TopRight is 1 and
-        /// WideTop is 2. Reordering the members changes which value each integer means.
+        /// WideTop is 2. Reordering the members changes which value each integer means. The dropdown
+        /// labels are derived from the member names, so keep those in Pascal case.
         /// </summary>
         public enum ButtonLayout
         {
@@ -151,14 +152,24 @@
         }
 
         /// <summary>
-        /// Pairs each enum value's integer with its name, in the ascending value order that
-        /// Enum.GetValues returns. For ButtonLayout this gives (0, "Default"), (1, "TopRight"), (2,
-        /// "WideTop"). Convert.ToInt32 throws OverflowException for an enum value outside the int
+        /// Pairs each enum value's integer with a readable label, in the ascending value order that
+        /// Enum.GetValues returns. For ButtonLayout this gives (0, "Default"), (1, "Top Right"), (2,
+        /// "Wide Top"). Convert.ToInt32 throws OverflowException for an enum value outside the int
         /// range.
         /// </summary>
         private static List<ValueNamePair> GetEnumChoices<T>() where T : System.Enum
         {
-            return Enum.GetValues(typeof(T)).Cast<T>().Select(x => new ValueNamePair(Convert.ToInt32(x), x.ToString())).ToList();
+            return Enum.GetValues(typeof(T)).Cast<T>().Select(x => new ValueNamePair(Convert.ToInt32(x), GetEnumLabel(x.ToString()))).ToList();
+        }
+
+        /// <summary>
+        /// Splits a Pascal case name into words, so "TopRight" becomes "Top Right". A run of
+        /// capitals is kept together.
+        /// </summary>
+        private static string GetEnumLabel(string name)
+        {
+            return string.Concat(name.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]) ? " " + c : c.ToString()));
         }
 
         /// <summary>
